Every popup built on PopupController goes through the full staged entrance and exit, with no way to turn that off. The backdrop fades first, then the contents, and closing waits for a scale pulse and a fade before the popup is deactivated and the finish action runs. For popups that open often or follow one another, this waiting gets in the way. Please add a per-popup option, off by default, that makes a popup appear complete, cat included, as soon as it opens and disappear as soon as it closes. Popups that leave it off must behave as they do now.

Showing a popup today always means playing it. ViewAnimation hides the cat, sets alphaController, AlphaGray and every renderer in alphaSpriteRenderers to zero alpha, and then queues a backdrop fade of length 0.1 on the animator. Only after that do the contents begin to fade, over another 0.1. No condition anywhere in that path lets a popup decline the staging.

Closing is the same story. HideAnimation queues a scale change from 1 to 1.05 over 0.1, and HideAnimation2 then shrinks to 0.9 and fades over 0.2. The finish action and the SetActive(false) call sit in the completion of that last fade. A caller who wants something to happen on close therefore waits about 0.3, probably seconds, whatever the popup is for.

That matters most where popups follow one another. Layout_KurofuneShop both closes one popup and opens another, and Popup_StaminaRepair hands HideAnimation a delegate to run at the end. For flows like these the staging is a delay, so a choice made per popup suits them better than a global change in timing.

I want a public bool, false by default, beside alphaSpriteRenderers, which is already a public field that callers set on the popup. If layouts are ordinary Unity components, as gameObject.SetActive suggests, the flag probably also appears in the Inspector, and existing prefabs load it as false. Nobody who ignores it sees a difference.

The obvious alternative is a multiplier on every duration, with zero meaning instant. I decide against it for two reasons. It touches every animator.Add call, and it depends on how the L2 Animator treats a zero-length entry, which I would have to check. Even if that works, the result still arrives only when the animator is next advanced, perhaps over several frames, so the popup could flash half drawn. Writing the end state directly has neither problem.

On opening, the end state is simple. Contents go to alpha 1, AlphaGray goes to 0.5, because the staged backdrop rises only that far, and Alpha gets scale one. The scale needs setting explicitly: a previous close leaves it at 0.9, and without the staged entrance nothing else on this path restores it. The cat then has to stand in its finished pose, since ViewAnimation has just hidden it.

The cat is the part most likely to drift. I put its final sprites, positions and left-hand depth into one method next to catsIn, with a comment that ties the two together. Whoever changes how the cat sequence ends has to change this pose as well, and it is worth comparing the two by eye once on a real popup.

On closing, the branch belongs in HideAnimation2, with HideAnimation simply forwarding to it when the flag is set. Both methods are protected, so a subclass could call either one, and this way both honour the option. The instant branch writes the values the staged exit finishes on, zero alpha and a scale of 0.9, so a closed popup is left in the same state in both modes.

A flag that can be set at any time can also change while a stage is in flight. If a staged hide is running and an instant one is requested, the old completion would later run its own action and deactivate the popup a second time, unless OpenPopup had cancelled it first. So the instant close cancels all five animation names first. OpenPopup already cancels exactly those five, and I move that list into a shared method so the two places cannot disagree. The cost is that the interrupted hide's own finish action is dropped, which is also what reopening does today.

The fades repeat the same work three times: set alphaController, then loop over the renderers writing white with the given alpha. The instant paths would need it twice more, so I gather it into one method that takes the alpha. It reads alphaSpriteRenderers on each call, which matters because Layout_AddCharacter assigns a fresh list and Layout_SaleCharacter adds to the existing one. The finish sequence gets a shared method too, so the caller's action still runs before the popup deactivates itself in both modes.

Take an open with concrete values. Today, when ViewAnimation returns, the contents and the backdrop are both at 0 and the cat is hidden. With the flag off that is still exactly the result, since the helper receives 0f and writes the same colours. With the flag on, the contents are at 1, the backdrop is at 0.5, the scale is 1, the cat is visible, and nothing has been queued.

Take a close as well. Today, when the fade value r is 0.5, the contents are at 0.5 and AlphaGray is at 0.25, and the popup is still active. With the flag off the same r gives the same numbers. With the flag on there is no such moment: when HideAnimation returns, both alphas are 0, the action has run and the GameObject is inactive.

One consequence deserves care from anyone who turns the option on. The finish action runs inside the call to HideAnimation and not some frames later, so code written after that call executes after the action. Renderers added to alphaSpriteRenderers once the popup is already open are not touched by an instant show and keep whatever colour they have, where a staged fade would still pick them up. Both only concern popups that opt in.

A test should pin down the default first: with the flag off, opening leaves the alphas at zero and closing leaves the popup active until the animator has run. With it on, it should check the open values straight after ViewAnimation, and that closing runs the action exactly once, while the object is still active, before deactivating it. The last case worth having starts a staged hide, sets the flag, closes again, reopens the popup and then advances the animator, expecting it to stay open.

@@ -4,7 +4,8 @@
  * panel's close button, places the cat and starts a staged show: the backdrop fades, then the
  * panel fades with a scale pop, then the cat animates. Hiding plays a scale pulse and fade and
  * then deactivates the GameObject. All timing goes through one animator that Loop advances each
- * frame, and subclasses hook in through the three virtual PopUp methods.
+ * frame, and subclasses hook in through the three virtual PopUp methods. A popup that sets
+ * instantAnimation skips the stages: it opens in its finished state and closes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/// </summary>
 	public List<SpriteRenderer> alphaSpriteRenderers = new List<SpriteRenderer>();
 
+	/// <summary>
+	/// When true, the popup opens and closes without any staged animation. The finish action of a
+	/// hide then runs before the hide call returns.
+	/// </summary>
+	public bool instantAnimation = false;
+
 	protected com.dornetro.unityLibraries.L2.Animator animator = new com.dornetro.unityLibraries.L2.Animator();
 
 	public virtual void PopUpLoop()
@@ -63,11 +70,7 @@
 	{
 		// Stops any show, cat or hide sequence still running, so reopening during a close does not
 		// leave a hide that would later deactivate the popup.
-		animator.Cancel("ViewAnimation");
-		animator.Cancel("ViewAnimation2");
-		animator.Cancel("cat1");
-		animator.Cancel("HideAnimation");
-		animator.Cancel("HideAnimation2");
+		CancelAnimations();
 
 		// The size comes from which panel child is active, checked Big first and then Middle;
 		// Small is used when neither is active.
@@ -114,14 +117,20 @@
 	private void ViewAnimation()
 	{
 		Hide("Alpha/Cat");
+		if (instantAnimation)
+		{
+			// The scale is set as well, because a previous hide leaves "Alpha" at 0.9.
+			SetContentAlpha(1f);
+			FindUISprite("AlphaGray").alpha = 0.5f;
+			FindTransform("Alpha").localScale = Vector3.one;
+			PoseCat();
+			return;
+		}
+
 		// Everything starts fully transparent so the fades below begin at zero.
-		alphaController.alpha = 0;
+		SetContentAlpha(0f);
 		FindUISprite("AlphaGray").alpha = 0;
-		
-		foreach (SpriteRenderer alphaSpriteRenderer in alphaSpriteRenderers)
-		{
-			alphaSpriteRenderer.color = new Color(1, 1, 1, 0f); 
-		}
+
 		// The backdrop rises only to 0.5, and HideAnimation2 fades it as r / 2, which starts at
 		// that same 0.5 when r = 1.
 		animator.Add("ViewAnimation", 0.1f, 0f, 0, 0.5f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, delegate (float r)
@@ -136,11 +145,7 @@
 	{
 		animator.Add("ViewAnimation",  0.1f, 0f, 0f, 1f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, delegate (float r)
 		{
-			alphaController.alpha = r;
-			foreach (SpriteRenderer alphaSpriteRenderer in alphaSpriteRenderers)
-			{
-				alphaSpriteRenderer.color = new Color(1, 1, 1, r);
-			}
+			SetContentAlpha(r);
 		},
 		delegate { });
 		
@@ -226,8 +231,56 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the cat straight into the pose that catsIn ends on; keep the two in step.
+	/// </summary>
+	private void PoseCat()
+	{
+		FindUISprite("Alpha/Cat/CatFace").spriteName = "PopUp_CatFace2";
+		FindUISprite("Alpha/Cat/RightHand").spriteName = "PopUp_RightHand3";
+		FindTransform("Alpha/Cat/CatFace").localPosition = Vector3.zero;
+		FindUISprite("Alpha/Cat/LeftHand").depth = 15;
+		FindTransform("Alpha/Cat/LeftHand").localPosition = Vector3.zero;
+		Show("Alpha/Cat");
+		Show("Alpha/Cat/RightHand");
+	}
+
+	/// <summary>
+	/// Sets the alpha of everything under "Alpha", including the plain SpriteRenderers.
+	/// </summary>
+	private void SetContentAlpha(float alpha)
+	{
+		alphaController.alpha = alpha;
+		foreach (SpriteRenderer alphaSpriteRenderer in alphaSpriteRenderers)
+		{
+			alphaSpriteRenderer.color = new Color(1, 1, 1, alpha);
+		}
+	}
+
+	private void CancelAnimations()
+	{
+		animator.Cancel("ViewAnimation");
+		animator.Cancel("ViewAnimation2");
+		animator.Cancel("cat1");
+		animator.Cancel("HideAnimation");
+		animator.Cancel("HideAnimation2");
+	}
+
+	private void FinishHide(System.Action finishAction)
+	{
+		if (finishAction != null) finishAction();
+		// The caller's action runs before the popup deactivates itself.
+		gameObject.SetActive(false);
+	}
+
 	protected void HideAnimation(System.Action finishAction = null)
 	{
+		if (instantAnimation)
+		{
+			HideAnimation2(finishAction);
+			return;
+		}
+
 		animator.Add("HideAnimation",  0.1f, 0f, 1f, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, delegate (float r)
 		{
 			FindTransform("Alpha").localScale = new Vector3(r, r, r);
@@ -240,6 +293,17 @@
 	
 	protected void HideAnimation2(System.Action finishAction = null)
 	{
+		if (instantAnimation)
+		{
+			// A stage begun before the flag was set must not act on the popup after this close.
+			CancelAnimations();
+			SetContentAlpha(0f);
+			FindUISprite("AlphaGray").alpha = 0;
+			FindTransform("Alpha").localScale = new Vector3(0.9f, 0.9f, 0.9f);
+			FinishHide(finishAction);
+			return;
+		}
+
 		animator.Add("HideAnimation",  0.2f, 0f, 1f, 0.9f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, delegate (float r)
 		{
 			FindTransform("Alpha").localScale = new Vector3(r, r, r);
@@ -248,18 +312,12 @@
 		
 		animator.Add("HideAnimation2",  0.2f, 0f, 1f, 0f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, delegate (float r)
 		{
-			alphaController.alpha = r;
+			SetContentAlpha(r);
 			FindUISprite("AlphaGray").alpha = r / 2;
-			foreach (SpriteRenderer alphaSpriteRenderer in alphaSpriteRenderers)
-			{
-				alphaSpriteRenderer.color = new Color(1, 1, 1, r);
-			}
-		},
-		delegate 
-		{
-			if (finishAction != null) finishAction();
-			// The caller's action runs before the popup deactivates itself.
-			gameObject.SetActive(false);
+		},
+		delegate 
+		{
+			FinishHide(finishAction);
 		});
 	}
 
